The guild PvE instance panel lists its rows in whatever order the client instance dictionary yields them, so a locked instance can sit above the one the guild is fighting. After a refresh that shows fewer rows than before, the next refresh can also put instances in different rows, because reused rows come back in a shuffled order. Show instances in play first, then closed ones, then locked ones, each group by required guild level and then by instance key. Repeated refreshes must keep that order from top to bottom. Which instances get a row, and what row clicks raise, should not change.

The refresh currently does everything in one pass. It frees all rows, walks clientInstanceDict, and for each instance that passes the guild level check it allocates a row on the spot, fills it and hooks up its click events. The order of the rows is therefore the order in which the dictionary happens to enumerate. Nothing in that loop looks at the status or the unlock level to decide where a row belongs.

That is a poor basis for a list people act on. Dictionary enumeration order is not something the class promises, and even when it matches insertion order, it only reflects how the client data was loaded. A guild with one instance in play wants that one on top, and an instance it cannot enter yet belongs at the bottom.

Take a guild at level 4 and three guild instances that enumerate as key 3 with unlock level 5, key 1 with unlock level 2 and key 2 with unlock level 4. Say key 3 carries the Lock status, key 1 carries Close, and key 2 has a server record with some other status. All three pass the check, since 4+1 is at least 5, 2 and 4. The present lines allocate rows in the order 3, 1, 2, so the locked instance is on top and the active one is last. With the new lines the order is 2, 1, 3.

Ordering needs all the candidates before any row is handed out, so I split the pass in two. CollectBattleChooseEntries keeps the existing loop and its level check, but stores an entry instead of building a row. It then sorts the entries, and the refresh builds rows from the sorted result. The filter condition itself stays untouched, so the same instances qualify as before.

Each entry carries the dictionary pair, the status record and a rank. The pair is what SetBattleItemInfo takes today, so keeping it whole means the row receives exactly the same arguments. Working out the rank once, when the entry is made, keeps the comparison short and makes the three groups easy to read as constants.

For the rank I only test for the two statuses that need special treatment: Lock goes last and Close goes just above it. Every other status counts as in play and goes first. I prefer that to naming further members of the enum, because a status added later then lands at the top, where it will be noticed, instead of falling below the locked rows.

Inside a group I compare UnlockInstanceGuildLevel and then the dictionary key. The final tie-break matters, because List.Sort is not stable: two instances with equal rank and equal unlock level could otherwise swap places. Keys are unique within a dictionary, so the comparison never returns zero for two different entries and the result is fully determined by the data.

Sorting alone does not settle the order on screen, because the pool has an ordering problem of its own. AllocateListItem takes the front of the free list, while FreeAllItem appends the used rows to the end of it. If any rows were left free from the previous refresh, they are now ahead of the rows that were just on display.

Suppose five rows A to E were created, and a refresh then needs only three. A, B and C are used, and D and E stay free. On the next refresh the free list becomes D, E, A, B, C, so the first instance goes to D, the second to E and the third to A. A still comes before D under the parent, so a layout that follows child order would show the third instance at the top. With the new lines the free list is A, B, C, D, E again and the three instances go to A, B and C.

A shrinking list is probably rare, since it takes something like a lower guild level while the panel object survives. Still, promising an order that breaks after such a refresh would be worse than promising none, so I treat the pool as part of the same job.

I considered moving each row to the end of its siblings when it is allocated. That changes the hierarchy on every refresh and would depend on the layout being run again afterwards, which this class does not do. Handing rows out in creation order leaves each row in its place and only changes what it displays. NGUITools.AddChild adds a new row after the existing children, so creation order and child order agree. Whether the parent's layout follows child order still has to be checked in the prefab.

To keep that order I record each instantiated row in ItemCreatedList, and both ways of freeing a row go through ReturnToFreeList, which inserts it by its creation position. FreeListItem needs this as much as FreeAllItem does, because a single freed row would otherwise upset the sequence for the next refresh. FreeListItem is public and could be handed a controller the pool did not create. Such a row is registered as the newest one, so it goes to the end of the free list just as it does today. The IndexOf lookups are quadratic in the number of rows, which is acceptable for a panel with a handful of instances.

For callers the signatures are unchanged, and GuildDetailInfoUIController, which calls InitGuildPveBattleChoose with the sprite dictionary, needs no change. The row wiring moves as it is into AddBattleChooseRow, including both go-to buttons sharing one handler. What a caller can notice is the new order and the fact that a given row controller may now hold a different instance than it would have before. Code that picks a row by its index would need a look, though the click events pass the row itself.

A test should fill the dictionary in an awkward order with one instance in play, one closed and one locked, and check the order of the rows. It should also use two closed instances with equal unlock levels to pin the key tie-break. Another case should show several rows, refresh with fewer, then refresh once more and check that the first row created still holds the first instance. Finally, a row's go-to click should raise EventOnBattleChooseItem_GotoButtonClick exactly once after repeated refreshes, because rows are hooked up again each time and rely on ClearContext to drop the earlier handlers.

@@ -2,8 +2,9 @@
  * Builds and refreshes the guild PvE instance selection panel. It walks the player's client
  * instance dictionary, keeps only guild instances, and makes a placeholder status record when the
  * server has none. It then shows a row for each instance the guild is at most one level short of
- * unlocking. Rows come from a pool of free and used lists, so a refresh deactivates and reuses
- * rows instead of destroying them. Clicks on the panel and on each row are forwarded outward
+ * unlocking: instances in play first, then closed ones, then locked ones. Rows come from a pool
+ * of free and used lists, so a refresh deactivates rows and reuses them in creation order
+ * instead of destroying them. Clicks on the panel and on each row are forwarded outward
  * through C# events, which ClearContext nulls. InitGuildPveBattleChoose caches the player context,
  * fills the list and plays the opening scale tween, while UpdatePveBattleChoose can be called
  * alone to rebuild the rows.
@@ -24,6 +25,29 @@
     /// </summary>
     PlayerContext _playerContext;
 
+    // Display groups of the list; a smaller rank is shown higher.
+    const int RankInPlay = 0;
+    const int RankClosed = 1;
+    const int RankLocked = 2;
+
+    /// <summary>
+    /// One instance that gets a row, together with the status record the row shows and the
+    /// display group it belongs to.
+    /// </summary>
+    class BattleChooseEntry
+    {
+        public readonly KeyValuePair<int, ClientPveInstanceInfo> InstanceData;
+        public readonly ProGuildInstanceInfo GuildInstanceInfo;
+        public readonly int Rank;
+
+        public BattleChooseEntry(KeyValuePair<int, ClientPveInstanceInfo> instanceData, ProGuildInstanceInfo guildInstanceInfo, int rank)
+        {
+            InstanceData = instanceData;
+            GuildInstanceInfo = guildInstanceInfo;
+            Rank = rank;
+        }
+    }
+
     [AutoBind]
     public UIButton CloseButton;
     [AutoBind]
@@ -37,6 +61,14 @@
     public GameObject GuildPveExplainRoot;
 
     //自动回收池
+    /// <summary>
+    /// Every row the pool knows, in creation order, which is also the order of the rows under
+    /// their parent.
+    /// </summary>
+    List<UIControllerBase> ItemCreatedList = new List<UIControllerBase>();
+    /// <summary>
+    /// Rows waiting for reuse. ReturnToFreeList keeps them in the order of ItemCreatedList.
+    /// </summary>
     List<UIControllerBase> ItemFreeList = new List<UIControllerBase>();
     /// <summary>
     /// Rows currently shown. FreeAllItem moves every entry to ItemFreeList, and AllocateListItem
@@ -123,6 +155,20 @@
     {
         //清空item Unity物体结构
         FreeAllItem<GuildBattleChooseItemUIController>();
+        // All rows are free now and are handed out in creation order, so the first entry lands in
+        // the first row.
+        foreach (BattleChooseEntry entry in CollectBattleChooseEntries())
+        {
+            AddBattleChooseRow(entry, spriteDict);
+        }
+    }
+
+    /// <summary>
+    /// Gathers the guild instances that get a row and returns them in display order.
+    /// </summary>
+    List<BattleChooseEntry> CollectBattleChooseEntries()
+    {
+        List<BattleChooseEntry> entries = new List<BattleChooseEntry>();
         //表中活动的LOOP
         foreach (KeyValuePair<int, ClientPveInstanceInfo> data in GameClient.instance.playerContext.clientInstanceDict)
         {
@@ -159,18 +205,64 @@
             // (4+1>=5) and shows as a locked row, while guild level 3 gets no row.
             if (GameClient.instance.playerContext.GuildCtx.proGuildDetailInfo.Level+1 >= data.Value.ConfPveInstanceInfo.UnlockInstanceGuildLevel)
             {
-                GuildBattleChooseItemUIController battleItem = AllocateListItem<GuildBattleChooseItemUIController>(BattleChooseItem.gameObject, BattleChooseItem.transform.parent.gameObject);
-                battleItem.SetBattleItemInfo(guildInstanceInfo, data,spriteDict);
-                battleItem.EventOnGoToBattleUIButtonClick += guildBattleChooseItemUIController_EventOnGoToBattleClick;
-                // The plain go-to button and the reset panel's go-to button share one handler, so
-                // both raise EventOnBattleChooseItem_GotoButtonClick.
-                battleItem.EventOnResetBattle_GoToUIButtonClick += guildBattleChooseItemUIController_EventOnGoToBattleClick;
-                battleItem.EventOnPrizeItemButtonClick += guildBattleChooseItemUIController_EventOnPrizeItemButtonClick;
-                battleItem.EventOnResetBattle_ResetUIButtonClick += guildBattleChooseItemUIController_EventOnResetBattleClick;
-                battleItem.EventOnUnlockBattleUIButtonClick += guildBattleChooseItemUIController_EventOnUnlockBattleClick;
+                entries.Add(new BattleChooseEntry(data, guildInstanceInfo, GetDisplayRank(guildInstanceInfo)));
             }
         }
-    }
+        entries.Sort(CompareBattleChooseEntry);
+        return entries;
+    }
+
+    /// <summary>
+    /// Any status other than Close and Lock counts as in play and goes to the top group.
+    /// </summary>
+    static int GetDisplayRank(ProGuildInstanceInfo guildInstanceInfo)
+    {
+        if (guildInstanceInfo.Status == (int)GuildInstanceStatus.GuildInstanceStatus_Lock)
+        {
+            return RankLocked;
+        }
+        if (guildInstanceInfo.Status == (int)GuildInstanceStatus.GuildInstanceStatus_Close)
+        {
+            return RankClosed;
+        }
+        return RankInPlay;
+    }
+
+    /// <summary>
+    /// Orders by display group, then by the guild level that unlocks the instance, then by the
+    /// dictionary key. Keys are unique, so the order never depends on how the sort treats ties.
+    /// </summary>
+    static int CompareBattleChooseEntry(BattleChooseEntry a, BattleChooseEntry b)
+    {
+        int result = a.Rank.CompareTo(b.Rank);
+        if (result != 0)
+        {
+            return result;
+        }
+        result = a.InstanceData.Value.ConfPveInstanceInfo.UnlockInstanceGuildLevel.CompareTo(b.InstanceData.Value.ConfPveInstanceInfo.UnlockInstanceGuildLevel);
+        if (result != 0)
+        {
+            return result;
+        }
+        return a.InstanceData.Key.CompareTo(b.InstanceData.Key);
+    }
+
+    /// <summary>
+    /// Takes the next row from the pool, fills it from the entry and forwards its clicks.
+    /// </summary>
+    void AddBattleChooseRow(BattleChooseEntry entry, Dictionary<string, SpriteInfo> spriteDict)
+    {
+        GuildBattleChooseItemUIController battleItem = AllocateListItem<GuildBattleChooseItemUIController>(BattleChooseItem.gameObject, BattleChooseItem.transform.parent.gameObject);
+        battleItem.SetBattleItemInfo(entry.GuildInstanceInfo, entry.InstanceData, spriteDict);
+        battleItem.EventOnGoToBattleUIButtonClick += guildBattleChooseItemUIController_EventOnGoToBattleClick;
+        // The plain go-to button and the reset panel's go-to button share one handler, so
+        // both raise EventOnBattleChooseItem_GotoButtonClick.
+        battleItem.EventOnResetBattle_GoToUIButtonClick += guildBattleChooseItemUIController_EventOnGoToBattleClick;
+        battleItem.EventOnPrizeItemButtonClick += guildBattleChooseItemUIController_EventOnPrizeItemButtonClick;
+        battleItem.EventOnResetBattle_ResetUIButtonClick += guildBattleChooseItemUIController_EventOnResetBattleClick;
+        battleItem.EventOnUnlockBattleUIButtonClick += guildBattleChooseItemUIController_EventOnUnlockBattleClick;
+    }
+
     /// <summary>
     /// Unlock and reset clicks both route through UnLockOrRsetGuildPveBattleImp, so subscribers
     /// receive the same event for either button.
@@ -223,7 +315,7 @@
 
     #region ListItem回收池系统
     /// <summary>
-    /// Reuses the oldest free row when there is one, otherwise instantiates the prefab under
+    /// Reuses the earliest created free row when there is one, otherwise instantiates the prefab under
     /// parent. Either way the row is recorded as used and activated before it is returned.
     /// </summary>
     public T_UICtrl AllocateListItem<T_UICtrl>(GameObject prefab, GameObject parent) where T_UICtrl : UIControllerBase
@@ -241,6 +333,7 @@
             // NGUITools.AddChild instantiates the prefab as a child of parent.
             GameObject go = NGUITools.AddChild(parent, prefab);
             ctrl = go.GetComponent<T_UICtrl>();
+            ItemCreatedList.Add(ctrl);
             ItemUsedList.Add(ctrl);
         }
 
@@ -255,7 +348,7 @@
     public void FreeListItem<T_UICtrl>(T_UICtrl uiCtrl) where T_UICtrl : UIControllerBase
     {
         ItemUsedList.Remove(uiCtrl);
-        ItemFreeList.Add(uiCtrl);
+        ReturnToFreeList(uiCtrl);
         uiCtrl.gameObject.SetActive(false);
     }
 
@@ -268,12 +361,34 @@
         foreach (var item in ItemUsedList)
         {
             item.ClearContext();
-            ItemFreeList.Add(item);
+            ReturnToFreeList(item);
             item.gameObject.SetActive(false);
         }
         // The used list is emptied after the loop, because changing it inside the foreach would
         // throw.
         ItemUsedList.Clear();
     }
+
+    /// <summary>
+    /// Puts a row back into the free list at its creation position, so that the next refresh
+    /// fills the rows from the first created one onwards.
+    /// </summary>
+    void ReturnToFreeList(UIControllerBase item)
+    {
+        int createdIndex = ItemCreatedList.IndexOf(item);
+        if (createdIndex < 0)
+        {
+            // A row the pool did not create counts as the newest one.
+            createdIndex = ItemCreatedList.Count;
+            ItemCreatedList.Add(item);
+        }
+
+        int insertIndex = ItemFreeList.Count;
+        while (insertIndex > 0 && ItemCreatedList.IndexOf(ItemFreeList[insertIndex - 1]) > createdIndex)
+        {
+            insertIndex--;
+        }
+        ItemFreeList.Insert(insertIndex, item);
+    }
     #endregion
 }
